The code that builds a sub-URL search result node decides its icon in the same branches that build its caption. It uses chained double assignments whose order and `this.` prefix vary from branch to branch. The node first gets the property icon and then may be overwritten several lines later, so nobody can see at a glance which storage type or stream name leads to which icon. Please make the icon choice readable in one place, separate from the caption. Every combination of storage type and stream name must keep the icon, caption and URL it has today.

The constructor starts by giving the node the property icon through a chained assignment to ImageIndex and SelectedImageIndex. It then enters a switch on the storage type, where many branches repeat the chained assignment with a different index. The default branch contains a second switch, on the stream name, which does the same again. The final icon is whatever the last assignment happened to be, and a reader only learns it by tracing both switches.

The chain itself is awkward too. Most branches under the storage type write SelectedImageIndex first and ImageIndex second. The opening line and the stream name branches use the reverse order, and the NTFS file slack branch drops the this prefix. None of that changes the outcome, because both properties receive the same value, but each variation makes a reader stop and check whether it means something. The real rule is simple: a node has one icon, and it is used for both states.

I want that rule stated as a lookup. A private static method takes the storage type and the stream name and returns one index, and the constructor assigns the result once to each property. The branches that remain in the constructor then deal with captions, plus the URL handling for p2c_gui_node. Returning from a switch fits this well, since each case gives its answer directly and nothing later can overwrite it.

A smaller step would be a local variable that the branches set, with the two properties assigned after the switch. That removes the chains but keeps the icon decision scattered among the caption lines, which is the larger half of the problem. A dictionary from storage type to index is another option. It handles the flat part well, but the stream name fallback would need a second table and a rule for when to consult it. Two plain switches in one method show that precedence more clearly and match how the class already makes its decisions.

Precedence is where a careless version would go wrong. The stream name only matters under the default label, so a storage type with a branch of its own never gets its icon from the stream name. EXIF is such a type: it has its own case, which formats a caption and sets no icon, so it keeps the property icon. The recipient types are probably in the same position, and that is worth confirming in the caption switch. If the new method simply left these types out, they would fall through to the stream name and could pick up another icon. I therefore list them explicitly, returning imageIndex, and say why in the method's comment.

Take an attachment whose stream name is binary_file. At present both properties first get imageIndex and then attachIndex, and the stream name switch under default is never reached. With the lookup, NEMX/Attachment returns attachIndex at once and the stream name is not examined. The node ends with the attachment icon either way, not the hex one that the stream name might suggest.

Now take an EXIF entry that also has the stream name binary_file. Today it starts with imageIndex and nothing in its case replaces it. The lookup finds EXIF in its first switch and returns imageIndex, which is the same result. By contrast, an unlisted storage type such as Other/Type with the stream name converted_text goes from imageIndex to textConvertedIndex today. In the new method it passes the first switch, matches converted_text in the second and returns textConvertedIndex.

Missing names need no special handling. A switch on a null string matches no case, so a null storage type goes on to the stream name, and a null stream name reaches the final default and returns imageIndex. That is how the existing switches treat null as well. The p2c_gui_node stream also lands on that default, which is right because its branch does not set an icon today.

Inside the constructor, the binary_file and converted_text cases under default exist only to set an icon, so they have no work left and can go. The file_slack case stays because it still replaces the caption, and p2c_gui_node stays as it is. The comment above that inner switch says that only the stream name changes the icon there. That would become misleading, so it has to describe the caption and URL effects instead.

The one difference at run time is that each property setter runs once per construction, rather than twice when a branch overrides the opening value. The index assigned last is the same, and no public member changes. A test should build nodes for each storage type and for the binary_file, converted_text and file_slack streams under an unlisted type, and check that ImageIndex and SelectedImageIndex are equal and hold the expected index. The cases most worth pinning are an attachment and an EXIF entry with the stream name binary_file, since those catch a mistake in precedence.

@@ -65,7 +65,9 @@
 			// value, not subUrlData.SubUrl.
 			url = subUrlData.SubUrl;
 
-			this.ImageIndex = this.SelectedImageIndex = imageIndex;
+			int iconIndex = ResolveIconIndex( subUrlData.StorageType, subUrlData.StreamName );
+			this.ImageIndex = iconIndex;
+			this.SelectedImageIndex = iconIndex;
 
 			// Try to resolve the stream name
 			if( subUrlData.StreamName != null )
@@ -81,20 +83,16 @@
 			{
 				#region ---
 				case "NEMX/Body/HTML":
-						this.SelectedImageIndex = this.ImageIndex = htmlIndex;
 						displayName = strRawHtml;
 					break;
 				case "NEMX/Header":
-						this.SelectedImageIndex = this.ImageIndex = headerIndex;
 						displayName = strHeader;
 					break;
 				case "NEMX/Body/Plain":
 				case "NEMX/Body/Unicode":
-						this.SelectedImageIndex = this.ImageIndex = textIndex;
 						displayName = strText;
 					break;
 				case "NEMX/Attachment":
-						this.SelectedImageIndex = this.ImageIndex = attachIndex;
 						// Attachments format the storage name with one of three headers chosen by
 						// stream name; any other stream name, or none, uses the plain
 						// attachment-name header.
@@ -129,12 +127,9 @@
 						displayName = string.Format( strNTFSBinary, SubUrlData.StorageName );
 						if( streamName != null )
 							displayName += " (" + streamName + ")";
-
-						this.SelectedImageIndex = this.ImageIndex = hexIndex;
 					break;
 				case "NTFS/Attribute/Binary/FileSlack":
 						displayName = string.Format( strNTFSFileSlack, SubUrlData.StorageName);
-						SelectedImageIndex = ImageIndex = hexIndex;
 					break;
 				case "EXIF":
 						// displayName here is the resolved stream name, or the storage type itself
@@ -142,16 +137,10 @@
 						displayName = string.Format(strExifData, displayName);
 					break;
 				default:
-					// For storage types not listed above, only the stream name changes the icon,
-					// and for file_slack also the caption.
+					// For storage types not listed above, p2c_gui_node rewrites the URL and
+					// file_slack replaces the caption.
 					switch( SubUrlData.StreamName )
 					{
-						case "binary_file":
-							this.ImageIndex = this.SelectedImageIndex = hexIndex;
-							break;
-						case "converted_text":
-							this.ImageIndex = this.SelectedImageIndex = textConvertedIndex;
-							break;
 						case "p2c_gui_node":
 							fillChildsNow = false;
 							// The last path segment becomes an item parameter: "a/b/c" becomes
@@ -166,7 +155,6 @@
 							break;
 						case "file_slack":
 							displayName = strFileSlack;
-							this.ImageIndex = this.SelectedImageIndex = hexIndex;
 							break;
 					}
 					break;
@@ -201,6 +189,47 @@
 		}
 
 		/// <summary>
+		/// The storage type decides the icon; only a type not listed here falls back to the stream
+		/// name. Recipient and EXIF types are listed so that they keep the property icon whatever
+		/// their stream is called.
+		/// </summary>
+		private static int ResolveIconIndex( string storageType, string streamName )
+		{
+			switch( storageType )
+			{
+				case "NEMX/Body/HTML":
+					return htmlIndex;
+				case "NEMX/Header":
+					return headerIndex;
+				case "NEMX/Body/Plain":
+				case "NEMX/Body/Unicode":
+					return textIndex;
+				case "NEMX/Attachment":
+					return attachIndex;
+				case "NTFS/Attribute/Binary":
+				case "NTFS/Attribute/Binary/Main":
+				case "NTFS/Attribute/Binary/FileSlack":
+					return hexIndex;
+				case "NEMX/Recipient/To":
+				case "NEMX/Recipient/Cc":
+				case "NEMX/Recipient/Bcc":
+				case "EXIF":
+					return imageIndex;
+			}
+
+			switch( streamName )
+			{
+				case "binary_file":
+				case "file_slack":
+					return hexIndex;
+				case "converted_text":
+					return textConvertedIndex;
+				default:
+					return imageIndex;
+			}
+		}
+
+		/// <summary>
 		/// Clearing first removes the constructor's placeholder, so repeated calls never duplicate
 		/// nodes. Must run before ClearResources, since it reads SubUrlData, which that method sets
 		/// to null.
